The elevation calculation can write only the top or the bottom of an element into the chosen parameter. For ducts, pipes and openings, the height of the middle is often what a drawing or schedule needs, and today it has to be worked out by hand from two separate runs. A code ending in M should write the height halfway between bottom and top, in project coordinates, above the element's level or in shared coordinates, just as T and B do. Elements with no geometry should follow their location. Codes ending in T or B must keep giving the values they give now.

The code string carries two things: the coordinate system in its first letter and the position in its last. The position is reduced to one boolean, `top`, set by `code.EndsWith("T")`. So there are only two outcomes, and every code that does not end in T is treated as the bottom. The comment on the method names T and B only, so a middle is neither documented nor available.

The missing value matters because the centre height of a duct, a pipe or an opening is a normal thing to put in a schedule. With only top and bottom on offer, a user has to fill two parameters and average them. Worse, a code such as "PM" is not refused today: it quietly writes the bottom, which looks like a plausible elevation and is easy to miss.

Take an element whose geometry runs from 2 to 5 in project height. With "PM" the present lines set `top` to false, and `GetElevation` returns `box.Min.Z`, which is 2. With the new lines the code resolves to the middle position and the method returns (2 + 5) / 2, which is 3.5. "PT" gives 5 and "PB" gives 2, both before and after.

A second boolean beside `top` would be the shortest way, but two flags allow a combination that means nothing, and each place that picks a height would need a nested conditional. Passing the raw letter down would spread the meaning of the code over several methods. I prefer a small private enum with three values, filled in once from the code. It stays private because callers speak in codes and have no use for the type.

The choice between heights is made twice today, once for the bounding box and once for the two ends of a curve. Adding a third case to both would repeat the averaging, so I move the choice into one helper that takes the lowest and the highest height along with the position. The box passes its minimum and maximum; the curve passes the lower and the higher of `z0` and `z1`. The two branches then cannot drift apart on what the middle means.

For a curve the ends may come in either order, so they have to be sorted before they are handed over, as the present `Math.Max` and `Math.Min` already do. With ends at 4 and 1, "PM" returns 1 under the present lines and 2.5 under the new ones, and swapping the ends changes nothing. For an arc standing upright this is the middle between its end points, not of its full extent. That matches how top and bottom of a curve are already taken, so I leave that rule alone. A location that is only a point has a single height, and the comment on `GetElevation` should say that it serves for every position.

The coordinate system needs no work. It is read from the first letter when the code is longer than one character and is 'S' otherwise, so "PM" and "LM" follow the same route as "PT" and "LT", and a lone "M" falls to the shared coordinates like a lone "T" or "B". The position is settled before any offset is applied, and shifting a middle by a constant gives the middle of the shifted range, so the order does no harm.

Compatibility comes down to what a code can already be. T still means top, and everything that ends in neither T nor M still means bottom, including an empty string and a lower-case "m". The only codes whose result differs are those ending in a capital M, which wrote the bottom until now without being documented. The public method keeps its name and parameters, so the commands that hand their code through, and the opening check that passes its own calculation code, compile as they are. Whether a menu or a setting offers M to users still has to be checked; this class only has to understand it.

The comments have to move with the behaviour. The class summary speaks of top or bottom, the method's description lists the letters and the ones that may stand alone, and the note above `GetElevation` names only two positions. All three would be false or incomplete otherwise. I also want the description to say outright that the middle is halfway between bottom and top, so that nobody expects a centroid of the volume.

A test should run one box with known heights through "PT", "PM" and "PB" and compare the three values, because that pins both the new result and the unchanged ones. "LM" and a lone "M" are worth a case each, to show that the position and the coordinate system stay independent. An element without geometry, located by a sloped curve whose first end is the higher one, would cover the second path and the sorting. The existing test already passes a code and a single box to this method, so it is probably the natural place to extend.

@@ -10,20 +10,29 @@
 namespace GalleTor.Revit.Extentions.Common.Controls.Modify2MenuCommands
 {
     /// <summary>
-    /// Writes the elevation of the top or bottom of elements into a length parameter.
+    /// Writes the elevation of the top, middle or bottom of elements into a length parameter.
     /// </summary>
     public class CalculateElevations
     {
+        // The place on an element whose height is written.
+        private enum Position
+        {
+            Bottom,
+            Middle,
+            Top
+        }
+
         /// <summary>
-        /// The code's last letter is the position, T the top and B the bottom of the element's geometry (of its
-        /// location when it has none); a first letter P gives the elevation in the project's coordinates, L above the
-        /// element's level, anything else (T, B alone) in the shared coordinates. Elements of other documents, without
+        /// The code's last letter is the position, T the top, M the middle and B the bottom of the element's geometry
+        /// (of its location when it has none), the middle being the height halfway between the bottom and the top; a
+        /// first letter P gives the elevation in the project's coordinates, L above the element's level, anything else
+        /// (T, M, B alone) in the shared coordinates. Elements of other documents, without
         /// a level for L or without a writable number parameter of that name are passed over.
         /// </summary>
         public static void CalculateElevationss(string code, List<Element> elements, string parameterName, UIApplication uiApp, bool showProgress)
         {
             Document document = uiApp.ActiveUIDocument.Document;
-            bool top = code.EndsWith("T");
+            Position position = GetPosition(code);
             char system = code.Length > 1 ? code[0] : 'S';
             double sharedElevation = CalculateCoordinates.GetSharedCoordinatesTransform(document).Origin.Z;
 
@@ -38,7 +47,7 @@
                     ProgressUtilities.IncrementProgressCounter();
                 }
                 Parameter parameter = ParameterUtils.GetParameter(element, parameterName);
-                double? elevation = GetElevation(element, top);
+                double? elevation = GetElevation(element, position);
                 if (element.Document != document || parameter == null || parameter.IsReadOnly || parameter.StorageType != StorageType.Double
                     || elevation == null)
                 {
@@ -68,14 +77,24 @@
             }
         }
 
-        // The height of the top or bottom of the element's geometry, else of its location, in the project's
-        // coordinates.
-        private static double? GetElevation(Element element, bool top)
+        // The position named by the code's last letter, the bottom when it is neither T nor M.
+        private static Position GetPosition(string code)
+        {
+            if (code.EndsWith("T"))
+            {
+                return Position.Top;
+            }
+            return code.EndsWith("M") ? Position.Middle : Position.Bottom;
+        }
+
+        // The height of the position on the element's geometry, else on its location, in the project's
+        // coordinates; a location that is a point has the one height for every position.
+        private static double? GetElevation(Element element, Position position)
         {
             BoundingBoxXYZ box = element.get_Geometry(new Options())?.GetBoundingBox();
             if (box != null)
             {
-                return top ? box.Max.Z : box.Min.Z;
+                return GetHeight(box.Min.Z, box.Max.Z, position);
             }
 
             XYZ point = LocationUtils.GetLocationPointPoint(element);
@@ -88,9 +107,23 @@
             if (curve != null)
             {
                 double z0 = curve.GetEndPoint(0).Z, z1 = curve.GetEndPoint(1).Z;
-                return top ? System.Math.Max(z0, z1) : System.Math.Min(z0, z1);
+                return GetHeight(System.Math.Min(z0, z1), System.Math.Max(z0, z1), position);
             }
             return null;
         }
+
+        // The height of the position in the range from the lowest to the highest height.
+        private static double GetHeight(double lowest, double highest, Position position)
+        {
+            switch (position)
+            {
+                case Position.Top:
+                    return highest;
+                case Position.Middle:
+                    return (lowest + highest) / 2;
+                default:
+                    return lowest;
+            }
+        }
     }
 }
